An animated light starts playing by itself and from then on a script can only play it again. There is no way to hold it mid-flicker, to switch the effect off and get the light's authored intensity, range and spot angle back, to tell whether a one-shot is still running, or to run the same curves faster or slower. Lights meant to wait for a trigger also begin animating at once. We want scripts to be able to pause, resume, stop and query playback, and designers to set speed and automatic start. Existing lights must behave as they do now.

The state that decides whether anything moves is one boolean, _animate. PlayAnimation sets it and clears the three done flags, and Update clears it once _angleDone, _intensityDone and _rangeDone are all true. Those done flags are only set when Loop is false, as the comment on _animate says. So a looping light never reaches the point where Update turns it off, and no public method does it either.

The obvious workaround for a caller is to disable the component, but that leaves the light at whatever the curves last produced. Take an authored intensity of 2 and a curve that is at 0.5 when the script steps in: the light is at 1 and stays at 1. The value needed to undo that is in _origIntensity, which is private, along with _origRange and _origAngle. The component already holds everything required to clean up after itself and offers no way to ask for it.

Start has the mirror problem. It captures the authored values and then always calls PlayAnimation(Loop). A light that should wait for a door or an alarm cannot simply sit there. That call has to become conditional on an inspector setting, PlayOnStart, which defaults to true so that a component created without further setup still plays. The game's tests create the component with AddComponent and set up no such option, so that default matters to them as well as to saved scenes. Fields missing from saved data probably keep their initialisers under FullInspector, but that is worth checking on an existing prefab.

For pausing I want a second flag, not a reuse of _animate. If pausing cleared _animate, a paused light and a finished one would look identical, and resuming would restart something that had ended. With _paused set only while _animate is true, the two questions have separate answers: IsPlaying means armed and not held, IsPaused means held part-way. Update then steps only when IsPlaying is true.

Resuming also should not go through PlayAnimation. That method clears all three done flags, which is right for re-arming but not for a one-shot where the intensity curve has already ended while the angle is still moving. ResumeAnimation only releases the hold and leaves finished properties finished. PlayAnimation must release the hold too, since a caller who asks for playback expects movement; without restartAnimation it carries on from the held time.

Stopping clears both flags, puts the timers back to zero and by default writes the three captured values to the light. I make the restore optional, because a script that is about to set its own intensity does not want the component to write first. Rewinding is part of stopping, so a later plain PlayAnimation starts at the beginning of the curves. PlayAnimation already contains the three timer resets under restartAnimation, so both can share a small private method for that.

There is one trap in the restore. Before Start has run, or when Start found no light, the captured fields are still zero. A script that adds the component and immediately stops it would black the light out, or hit a null Light. So Start records that the capture has happened, and StopAnimation only writes when it has. Stopping or pausing before Start does not cancel an automatic start; PlayOnStart is the setting for that, and turning it off before Start runs gives a light that waits. If PlayAnimation is called before Start with PlayOnStart off, _animate is already true and Start leaves it alone, so playback begins at the first Update.

Speed belongs where the elapsed time grows. Today that happens in two places: ApplyIntensity carries its own copy of the stepping code, and EvaluateLightProperty does the same work for whichever curve, timer and flag it receives. Scaling both copies would work, but it is exactly how the intensity would later drift from the other two. The two bodies do the same thing step by step, the addition, the comparison with the last key's time, the wrap and the clamp, so I have ApplyIntensity call the helper and move its explanatory comments there.

With a curve of length 1, an elapsed time of 0.75 and a frame of 0.25 seconds, the present code reaches exactly 1; the comparison is strictly greater, so nothing wraps or finishes on that frame. At Speed 1 the new code gives the same 1. At Speed 2 the step is 0.5, the time becomes 1.25, and it wraps to 0.25 when looping, or clamps to 1 and marks the property done otherwise.

A negative speed would carry the timer below zero, and the stepping has no lower bound to wrap or clamp against. Proper reverse playback would need its own end condition and a different starting point, which is a separate feature. I treat negative values as zero, so the light holds its position. At zero speed IsPlaying stays true, because the animation is still armed and moves again when the speed goes up; that is a different thing from being paused.

The completion check in Update needs to move. At present it runs before the stepping, so _animate stays true through the frame in which the last property finishes and is only cleared on the following one. Nobody could observe that while the flag was private, but IsPlaying would report a finished one-shot as running for an extra frame. Checking after the three Apply calls closes that gap. The light's values are unaffected, since each finished property has already been clamped to the end of its curve.

PlayAnimation takes a loopAnimation argument that its body never reads; the Loop field alone decides. It is tempting to honour it here, but its default is false, so every plain PlayAnimation() on a looping light would turn into a one-shot. That changes results for existing callers and has nothing to do with stopping or pausing, so I leave it as it is. I likewise leave the stepping's treatment of a curve whose last key sits at time zero.

Some comments have to follow the code. The file header says Start begins playback and that the step is Time.deltaTime, the note on _animate names Update as the only thing that clears it, and the note on the captured values mentions only their use as multipliers. The helper's summary describes itself as a copy of ApplyIntensity's stepping, which stops being true.

Tests should pin the defaults first: a fresh component with a light plays after Start and steps at the plain frame time. Then an authored intensity of 2 with the curve at 0.5 should read 1 while paused over several updates, and 2 after a stop, or still 1 when the stop is told not to restore. A stop before Start must leave the light untouched. A one-shot should report IsPlaying false right after the update that finishes its longest curve, and resuming a stopped light should do nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a light's intensity, spot angle and range from three AnimationCurves, each with its own
- * elapsed time and done flag. Start finds the light, records its starting values and begins
- * playback. Each frame, Update advances all three properties by Time.deltaTime through
- * ApplyIntensity, ApplyAngle and ApplyRange. A curve's length is the time of its last key: looping
- * wraps the time, and a one-shot clamps it and marks that property done. Once all three are done,
- * animation stops, and PlayAnimation re-arms it.
+ * elapsed time and done flag. Start finds the light, records its starting values and, if
+ * PlayOnStart is set, begins playback. Each frame, Update advances all three properties by
+ * Time.deltaTime scaled by Speed through ApplyIntensity, ApplyAngle and ApplyRange. A curve's
+ * length is the time of its last key: looping wraps the time, and a one-shot clamps it and marks
+ * that property done. Once all three are done, animation stops, and PlayAnimation re-arms it.
+ * PauseAnimation and ResumeAnimation hold and continue playback; StopAnimation ends it and can
+ * put the starting values back on the light.
  */
 using FullInspector;
 using UnityEngine;
@@ -14,6 +16,12 @@
     public bool Loop = true;
     public Light Light;
 
+    [InspectorTooltip("Begin playing as soon as the component starts. Turn off to wait for PlayAnimation.")]
+    public bool PlayOnStart = true;
+
+    [InspectorTooltip("Playback rate for all three curves. 1 is normal speed, negative values count as 0.")]
+    public float Speed = 1;
+
     [InspectorHeader("Intensity")]
     [InspectorDivider]
     public AnimationCurve LightIntensity = AnimationCurve.Linear(0, 1, 1, 1);
@@ -49,8 +57,8 @@
     float _timeElapsed_Range;
 
     /// <summary>
-    /// Cleared by Update once all three done flags are set; done flags are only set when Loop is
-    /// false.
+    /// Cleared by StopAnimation, or by Update once all three done flags are set; done flags are
+    /// only set when Loop is false.
     /// </summary>
     bool _animate;
     bool _intensityDone;
@@ -58,7 +66,28 @@
     bool _rangeDone;
 
     /// <summary>
-    /// Captured once in Start and used as multipliers whenever the matching Relative flag is on.
+    /// Only ever set while _animate is true, so a finished or stopped light is never paused.
+    /// </summary>
+    bool _paused;
+
+    /// <summary>
+    /// Set by Start once the _orig values below are valid.
+    /// </summary>
+    bool _origCaptured;
+
+    /// <summary>
+    /// True while the curves are advancing; false when paused, stopped or finished.
+    /// </summary>
+    public bool IsPlaying { get { return _animate && !_paused; } }
+
+    /// <summary>
+    /// True while an unfinished animation is held by PauseAnimation.
+    /// </summary>
+    public bool IsPaused { get { return _paused; } }
+
+    /// <summary>
+    /// Captured once in Start, used as multipliers whenever the matching Relative flag is on, and
+    /// written back to the light by StopAnimation.
     /// </summary>
     float _origIntensity;
     float _origRange;
@@ -84,19 +113,21 @@
         _origRange = Light.range;
         _origAngle = Light.spotAngle;
 
-        PlayAnimation(Loop);
+        _origCaptured = true;
+
+        if (PlayOnStart) { PlayAnimation(Loop); }
     }
 
     private void Update()
     {
+        if (!IsPlaying) { return; }
+
+        ApplyIntensity();
+        ApplyAngle();
+        ApplyRange();
+
+        // Checked after stepping, so IsPlaying turns false in the same frame the last curve ends.
         if (_angleDone && _intensityDone && _rangeDone) { _animate = false; }
-
-        if (_animate)
-        {
-            ApplyIntensity();
-            ApplyAngle();
-            ApplyRange();
-        }
     }
 
     bool FindLight()
@@ -110,68 +141,54 @@
     {
         if (_intensityDone) { return; }
 
-        var totalTime = LightIntensity[LightIntensity.length - 1].time;
-
-        _timeElapsed_Intensity += Time.deltaTime;
-
-        if (_timeElapsed_Intensity > totalTime)
+        EvaluateLightProperty(ref LightIntensity, ref _timeElapsed_Intensity, ref _intensityDone);
+
+        // E.g. curve value 0.5 and original intensity 2 gives 1; with IntensityRelative off the
+        // light gets 0.5 directly.
+        Light.intensity = LightIntensity.Evaluate(_timeElapsed_Intensity) * (IntensityRelative ? _origIntensity : 1);
+    }
+
+    void ApplyAngle()
+    {
+        if (_angleDone) { return; }
+
+        // Fields are passed by ref so the shared helper advances this property's own timer and
+        // done flag.
+        EvaluateLightProperty(ref SpotAngle, ref _timeElapsed_Angle, ref _angleDone);
+
+        Light.spotAngle = SpotAngle.Evaluate(_timeElapsed_Angle) * (AngleRelative ? _origAngle : 1);
+    }
+
+    void ApplyRange()
+    {
+        if (_rangeDone) { return; }
+
+        EvaluateLightProperty(ref LightRange, ref _timeElapsed_Range, ref _rangeDone);
+
+        Light.range = LightRange.Evaluate(_timeElapsed_Range) * (RangeRelative ? _origRange : 1);
+    }
+
+    /// <summary>
+    /// Advances whichever curve timer the caller passes by one frame at the current Speed, and
+    /// sets the passed flag when a one-shot reaches the end.
+    /// </summary>
+    void EvaluateLightProperty(ref AnimationCurve lightProperty, ref float timeElapsed, ref bool done)
+    {
+        var totalTime = lightProperty[lightProperty.length - 1].time;
+
+        // Never steps backwards: the code below only handles running past the end.
+        timeElapsed += Time.deltaTime * Mathf.Max(0, Speed);
+
+        if (timeElapsed > totalTime)
         {
             if (Loop)
             {
                 // Wraps into the curve's range, e.g. length 1 s and elapsed 1.25 s gives 0.25 s.
-                _timeElapsed_Intensity = _timeElapsed_Intensity % totalTime;
+                timeElapsed = timeElapsed % totalTime;
             }
             else
             {
                 // Clamping to the end makes the last evaluation return the final key's value.
-                _timeElapsed_Intensity = totalTime;
-                _intensityDone = true;
-            }
-        }
-
-        // E.g. curve value 0.5 and original intensity 2 gives 1; with IntensityRelative off the
-        // light gets 0.5 directly.
-        Light.intensity = LightIntensity.Evaluate(_timeElapsed_Intensity) * (IntensityRelative ? _origIntensity : 1);
-    }
-
-    void ApplyAngle()
-    {
-        if (_angleDone) { return; }
-
-        // Fields are passed by ref so the shared helper advances this property's own timer and
-        // done flag.
-        EvaluateLightProperty(ref SpotAngle, ref _timeElapsed_Angle, ref _angleDone);
-
-        Light.spotAngle = SpotAngle.Evaluate(_timeElapsed_Angle) * (AngleRelative ? _origAngle : 1);
-    }
-
-    void ApplyRange()
-    {
-        if (_rangeDone) { return; }
-
-        EvaluateLightProperty(ref LightRange, ref _timeElapsed_Range, ref _rangeDone);
-
-        Light.range = LightRange.Evaluate(_timeElapsed_Range) * (RangeRelative ? _origRange : 1);
-    }
-
-    /// <summary>
-    /// Applies the same time stepping as ApplyIntensity to whichever curve, timer and flag the
-    /// caller passes.
-    /// </summary>
-    void EvaluateLightProperty(ref AnimationCurve lightProperty, ref float timeElapsed, ref bool done)
-    {
-        var totalTime = lightProperty[lightProperty.length - 1].time;
-
-        timeElapsed += Time.deltaTime;
-
-        if (timeElapsed > totalTime)
-        {
-            if (Loop)
-            {
-                timeElapsed = timeElapsed % totalTime;
-            }
-            else
-            {
                 timeElapsed = totalTime;
                 done = true;
             }
@@ -181,22 +198,63 @@
 
     /// <summary>
     /// Without restartAnimation a finished one-shot keeps its timer at the end, so the next frame
-    /// clamps again and it holds its final value.
+    /// clamps again and it holds its final value. A paused animation continues from where it was
+    /// held.
     /// </summary>
     public void PlayAnimation(bool loopAnimation = false, bool restartAnimation = false)
     {
-        if (restartAnimation)
-        {
-            _timeElapsed_Intensity = 0;
-            _timeElapsed_Range = 0;
-            _timeElapsed_Angle = 0;
-        }
+        if (restartAnimation) { RewindTimers(); }
 
         _animate = true;
+        _paused = false;
         _angleDone = false;
         _intensityDone = false;
         _rangeDone = false;
 
     }
 
+    /// <summary>
+    /// Holds the light at its current values. Does nothing when no animation is running.
+    /// </summary>
+    public void PauseAnimation()
+    {
+        if (_animate) { _paused = true; }
+    }
+
+    /// <summary>
+    /// Continues a paused animation. Unlike PlayAnimation it leaves finished properties finished
+    /// and does not start a stopped light.
+    /// </summary>
+    public void ResumeAnimation()
+    {
+        _paused = false;
+    }
+
+    /// <summary>
+    /// Ends playback and rewinds, so the next PlayAnimation starts at the beginning of the curves.
+    /// With restoreLight the light gets back the values it had in Start; otherwise it keeps its
+    /// current ones.
+    /// </summary>
+    public void StopAnimation(bool restoreLight = true)
+    {
+        _animate = false;
+        _paused = false;
+        RewindTimers();
+
+        // Before Start, or without a light, there are no starting values to write back.
+        if (restoreLight && _origCaptured)
+        {
+            Light.intensity = _origIntensity;
+            Light.range = _origRange;
+            Light.spotAngle = _origAngle;
+        }
+    }
+
+    void RewindTimers()
+    {
+        _timeElapsed_Intensity = 0;
+        _timeElapsed_Range = 0;
+        _timeElapsed_Angle = 0;
+    }
+
 }
